The menu tests check the front end in separate slices. Settings are only checked after a restart, the briefing's fade-out only when that scene is started on its own, and hover only on the Play button. Nothing checks several things a player meets on the way into the game. Does a setting take effect while still in the menu? Does the panel show the chosen values when reopened? Does the carried menu music fade out and go away when the game loads? Do the settings panel's buttons animate and sound like the main ones? Coverage of that whole path is wanted.

Each test here drives a scene through `Run` commands and then inspects state. Together they cover a lot, but always in pieces that start fresh. The settings test sets four values and then calls `Engine.Reset` at once, so it only proves that the next run reads the saved values. The briefing test starts at `BriefingScene` directly and watches a `BriefingMusic` source fade. The music test proves that one `PersistentMusic` object named `MenuMusic` reaches the briefing, and then stops.

A player follows the whole chain instead, and that leaves several gaps. The first is in the settings test. It never asserts anything between setting the values and resetting the engine. If the menu only wrote prefs and applied nothing until the next scene, or if reopening the panel showed defaults instead of the chosen values, every current assertion would still pass. I want the same run to show that `AudioListener.volume` is already 0.4 after "set Volume 0.4". Then, after Back and Settings again, the controls should still read 0.4, 1, 80 and 2. `Volume`, `FOV` and `Sensitivity` are probably sliders, since they take numeric values through "set" and Volume takes a fractional one. `Slider` comes from `UnityEngine.UI`, which the file already imports, and the resolution control is read as a `TMPro.TMP_Dropdown` exactly as the game-run half of the test already does.

The biggest gap is the music handover. The briefing test proves that the briefing's own music fades when the scene is entered cold. The music test proves that entering from the menu keeps only `MenuMusic`. No test puts the two together. When the briefing's copy yields to the carried menu music, the fade on the accepted key has to act on the music that is actually playing. Otherwise the menu music could play on into the game. I want a test that starts at `MainMenu`, clicks Play, goes through the briefing, presses Space and follows the music into `MainGame`.

The timings come from what the existing tests already pin down. "click Play" then "wait 2" lands in `BriefingScene`, and the first test says the switch happens between 1 s and 1.6 s after the click. So after those two seconds the briefing has been running for 0.4 s to 1 s. The briefing test shows a Space accepted 4.6 s into the scene and one at 4.4 s refused. A further "wait 4.6" therefore puts the key at 5 s to 5.6 s into the briefing, past the point where a key was accepted. Then "wait 0.75" and "wait 0.9" mirror the briefing test's halfway check and its load by 1.65 s.

For the volume check I do not copy the briefing test's fixed 0.3 to 0.7 range. The menu music's starting volume is not pinned anywhere in these tests. If its base volume were, say, 0.5, a correct halfway fade would sit near 0.25 and fail a fixed range. So the test records the volume just before the key, asserts it is above zero, and checks that 0.75 s later it lies between 30 % and 70 % of that value. For a source at 1.0 that is the same 0.3 to 0.7 as today's briefing check. For a source at 0.5 it becomes 0.15 to 0.35. I get the source with `Assert.Single` over `Engine.Objects`, as the existing music test does, rather than by name. That way the test also fails if a second music object sneaks in.

At the end of that path the game scene must hold no music object at all. The briefing test asserts `PersistentMusic.instance == null`, but a static reference being cleared does not prove that the object is gone. A leftover object with a `PersistentMusic` component would keep playing into the game. So both the new test and the existing briefing test gain `Assert.DoesNotContain` over `Engine.Objects` with the same predicate the music test uses. That only adds a check to the briefing test and leaves its other assertions alone.

The music test itself checks that exactly one object survives and that it is playing, but not that it is the instance the singleton points at. If the duplicate check ran the wrong way round, the static could point at a destroyed briefing copy while the menu object lived on, and the later fade would act on the wrong object. I add `Assert.Same` between the surviving object's `PersistentMusic` component and `PersistentMusic.instance`. Code elsewhere compares `instance` to null, so it is probably a reference to the component itself, which makes `Assert.Same` the right comparison.

Hover is covered only for Play on the main panel. The settings panel's Back button is the other button a player certainly meets, and nothing shows it grows, shrinks or sounds. The new test clicks Settings, hovers Back, expects a scale of 1.1 after 0.5 s, leaves, and expects 1 again after another 0.5 s, using the existing three-digit precision. Clicking Back should then bring `MainMenuPanel` back.

For the recorded clips I read the existing hover test closely. After hover, leave and click there it records just "ui_hover" and "ui_click", so leaving plays nothing. On the settings path, the clicks on Settings and Back come either side of one hover, so the expected sequence is "ui_click", "ui_hover", "ui_click". If the Back button lacked the hover component, the scale checks would fail, and a missing sound hookup would show up in the clip list.

The quit step in the first test asserts the flag only after clicking Quit. A flag already set would make that pass without the click doing anything. A cheap guard is to assert `Application.quitRequested` is false just before "click Quit". The test later clears the flag by hand, which suggests it is global state. Checking it up front pins down that the Quit button is what sets it.

I do not split or loosen any existing case. Every current assertion stays, and the settings test's game-run half is unchanged after `Engine.Reset`. Its extra clicks on Back and Settings happen before the reset and only reopen the panel, so the saved values it relies on are the same ones set before.

The header comment lists what the file covers, and after this it would be incomplete. It should mention that settings apply at once and show again on reopening, that the music fade is followed on the full way into the game, and that hover is checked on both panels.

@@ -1,8 +1,9 @@
 /*
  * Plays the MainMenu and BriefingScene scenes and checks menu behaviour. The menu's panel
- * switching, quit and fade into the briefing are covered, as is carrying the saved settings into a
- * later game run. The tests also cover the briefing's key handling, how the menu music carries
- * over and then fades out, and button hover animation and sounds.
+ * switching, quit and fade into the briefing are covered, as is applying the settings at once,
+ * showing them again when the panel reopens and carrying them into a later game run. The tests
+ * also cover the briefing's key handling, how the menu music carries over and then fades out on
+ * the full way from the menu into the game, and button hover animation and sounds on both panels.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -23,6 +24,7 @@
         Assert.True(Active("MainMenuPanel"));
         Assert.False(Active("SettingsPanel"));
 
+        Assert.False(Application.quitRequested);
         Run("click Quit", "wait 0.4");
         Assert.True(Application.quitRequested);
 
@@ -42,6 +44,13 @@
     {
         Start("MainMenu");
         Run("click Settings", "wait 0.2", "set Volume 0.4", "set Resolution 1", "set FOV 80", "set Sensitivity 2");
+        // The volume applies while still in the menu, and reopening the panel shows the values set.
+        Assert.Equal(0.4f, AudioListener.volume);
+        Run("click Back", "wait 0.2", "click Settings", "wait 0.2");
+        Assert.Equal(0.4f, Get<Slider>("Volume").value);
+        Assert.Equal(1, Get<TMPro.TMP_Dropdown>("Resolution").value);
+        Assert.Equal(80f, Get<Slider>("FOV").value);
+        Assert.Equal(2f, Get<Slider>("Sensitivity").value);
 
         Engine.Reset();
         // Engine.Reset starts a new run. The prefs path is set again to the same file so the game
@@ -75,6 +84,29 @@
         Run("wait 0.9");
         Assert.Equal("MainGame", Engine.sceneName);
         Assert.True(PersistentMusic.instance == null);
+        Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<PersistentMusic>() != null);
+    }
+
+    [Fact]
+    public void MenuMusicFadesOutOnTheWholeWayFromTheMenuThroughTheBriefingIntoTheGame()
+    {
+        Start("MainMenu");
+        Run("click Play", "wait 2");
+        Assert.Equal("BriefingScene", Engine.sceneName);
+        AudioSource music = Assert.Single(Engine.Objects, go => go.GetComponent<PersistentMusic>() != null).GetComponent<AudioSource>();
+        // The briefing began 0.4 s to 1 s ago. A key is accepted 4.6 s into it, so 4.6 s more
+        // puts the key at 5 s to 5.6 s, with the prompt shown.
+        Run("wait 4.6");
+        Assert.True(music.isPlaying);
+        float before = music.volume;
+        Assert.True(before > 0f);
+        Run("key Space", "wait 0.75");
+        // The carried menu music is the one that fades, about halfway from where it started.
+        Assert.InRange(music.volume, before * 0.3f, before * 0.7f);
+        Run("wait 0.9");
+        Assert.Equal("MainGame", Engine.sceneName);
+        Assert.True(PersistentMusic.instance == null);
+        Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<PersistentMusic>() != null);
     }
 
     [Fact]
@@ -87,6 +119,8 @@
         GameObject music = Assert.Single(Engine.Objects, go => go.GetComponent<PersistentMusic>() != null);
         Assert.Equal("MenuMusic", music.name);
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        // The surviving object is also the one that the music's static instance points at.
+        Assert.Same(music.GetComponent<PersistentMusic>(), PersistentMusic.instance);
     }
 
     [Fact]
@@ -101,4 +135,18 @@
         // The recorded clips are one hover clip and one click clip, in that order.
         Assert.Equal(new[] { "ui_hover", "ui_click" }, Get<AudioSource>("UI_SFX_Player").played.Select(clip => clip.name));
     }
+
+    [Fact]
+    public void ButtonsOnTheSettingsPanelGrowShrinkAndPlayTheirClipsToo()
+    {
+        Start("MainMenu");
+        Run("click Settings", "wait 0.2", "hover Back", "wait 0.5");
+        Assert.Equal(1.1f, Host.Find("Back").transform.localScale.x, 3);
+        Run("leave Back", "wait 0.5");
+        Assert.Equal(1f, Host.Find("Back").transform.localScale.x, 3);
+        Run("click Back", "wait 0.2");
+        Assert.True(Active("MainMenuPanel"));
+        // Leaving plays nothing, so the clips are the two clicks around one hover.
+        Assert.Equal(new[] { "ui_click", "ui_hover", "ui_click" }, Get<AudioSource>("UI_SFX_Player").played.Select(clip => clip.name));
+    }
 }
